A history table's record count always covers the whole table, while the paged trend and runtime reads are asked for a start and end date. A client paging through one month therefore cannot learn how many records that month holds. Let callers of GetTotalRecords also give a start time, an end time or both, and count only matching records. Counting by name alone must keep working as today.

GetTotalRecords takes only mne, and its SQL is a bare SELECT COUNT(*) over the table of that name. Nothing in the signature or the query can express a time span, so the only figure available is the size of the entire history. The controller passes dateStart and dateEnd to GetPagedTLData and GetPagedRuntimeData but only strMne to GetTotalRecords, so a total shown next to a date-limited page describes a different set of rows.

I want the count itself to accept the span, because the database can filter and count in one statement. Fetching the rows for the period and counting them in memory would move data just to throw it away. I add a three-argument GetTotalRecords with start and end as strings, the form in which dates already reach this class. The one-argument method stays and forwards with two empty strings. Optional parameters would be shorter, but they would change the existing method's compiled signature, and a separate overload leaves that alone.

Each bound is independent. For mne "STL5" the present query is SELECT COUNT(*) AS total_records FROM [STL5], whatever period the user is looking at. With start "2024-01-01" and end "2024-01-31" the new text continues with WHERE Timestamp >= '2024-01-01' AND Timestamp <= '2024-01-31'. With only the end given, the second condition opens the WHERE itself, so the text continues with WHERE Timestamp <= '2024-01-31'. With both empty nothing is appended, and the statement is character for character the one sent now, which is what keeps the name-only call unchanged.

Some edges deserve care. Both comparisons include the bound, so a record stamped exactly at start or end is counted; the paged reads probably treat their bounds the same way, and that has to be checked so that the two agree. An end given as a bare date means midnight at the beginning of that day, so later samples from that day fall outside. A start after the end simply matches nothing and counts 0. I treat null like an empty string, since a missing request value probably arrives as null. A text the server cannot read as a date makes the count query fail, and the caller then gets -1, the failure value I state in the method's documentation. The bounds go through EscapeLiteral, as mne goes through EscapeIdentifier.

Tests should pin down the four combinations of bounds against a small table with known timestamps: neither, start only, end only, and both. Two rows should sit exactly on the bounds to prove that they are counted. One more case should compare the name-only call with the three-argument call given empty strings, and another should use a reversed range and expect 0. No existing caller has to change; a controller that wants the narrower total can pass its dates along when it is ready to.

@@ -231,7 +231,23 @@
 
 
 
+        /// <summary>
+        /// Counts every record in a history table.
+        /// </summary>
+        /// <param name="mne">the mnemonic, which is also the name of the history table</param>
+        /// <returns>The number of records, or -1 when the count query fails.</returns>
         public int GetTotalRecords(string mne) {
+            return GetTotalRecords(mne, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Counts the records in a history table that fall within a time range.
+        /// </summary>
+        /// <param name="mne">the mnemonic, which is also the name of the history table</param>
+        /// <param name="start">the earliest Timestamp to count, inclusive; empty for no lower bound</param>
+        /// <param name="end">the latest Timestamp to count, inclusive; empty for no upper bound</param>
+        /// <returns>The number of records, or -1 when the count query fails, e.g. on an unreadable date.</returns>
+        public int GetTotalRecords(string mne, string start, string end) {
 
             int totalRecords = 0;
             Recordset tempRS = new Recordset();
@@ -242,6 +258,16 @@
                 {
                     // mne is used as a bracketed table name with any ']' doubled.
                     string sqlString = "SELECT COUNT(*) AS total_records FROM [" + EscapeIdentifier(mne) + "]";
+                    // Each bound is optional; with neither, the whole table is counted.
+                    bool hasStart = !string.IsNullOrEmpty(start);
+                    if (hasStart) {
+                        sqlString += " WHERE Timestamp >= '" + EscapeLiteral(start) + "'";
+                    }
+                    if (!string.IsNullOrEmpty(end)) {
+                        // The end bound opens the WHERE clause itself when there is no start.
+                        sqlString += hasStart ? " AND " : " WHERE ";
+                        sqlString += "Timestamp <= '" + EscapeLiteral(end) + "'";
+                    }
                     try {
                         // The count query has its own try, so its failure can be told apart from a
                         // failure to connect.
